Air device families always go into the QPD database with the wall installation code. The class already defines ceiling and floor codes, but a caller cannot choose them, so a ceiling diffuser or floor grille gets the wrong installation type. Callers need to be able to pick the installation for the air devices they write: ceiling, wall or floor, given either as the code or as the plain name, in any letter case. Wall stays the default so that existing callers produce the same database. Any other value must be rejected before a record is started.

Right now `InsertAirDeviceFamilySingleFields` writes `InstallationDefinition.Wall` to field 1513 unconditionally. It then writes the manufacturer, the market areas and the fixed short 2 to 1150. The `InstallationDefinition` class declares `Ceiling = "CU"`, `Wall = "WB"` and `Floor = "FD"`, and its own summary admits that only Wall is used. Nothing a caller passes in can change the installation, so every family record says "WB" whatever the device really is. The other two codes are dead weight, and the data is wrong for any device that is not wall mounted.

The value has to come from somewhere the caller controls. The `AirDevice` model might seem the natural home, but it belongs to the models assembly, and apart from setting `QpdFileName` this class only reads from it. Adding a field there is outside the job of this manager. The manager already has caller-set configuration in the form of `QmdPath` and `QpdFileName` properties. An installation property next to them fits that pattern. It also covers the usual case, where one manager writes a batch of devices of the same kind.

A per-call parameter on `CreateAirDeviceRecords` would also work. However, that method's signature is what callers use today, and a second overload doing the same thing with one extra argument adds little beyond what a settable property gives. I'll add a public `AirDeviceInstallation` property backed by a private field. The constructor initialises it to `InstallationDefinition.Wall`. `InsertAirDeviceFamilySingleFields` then writes that field instead of the constant. With the default, field 1513 still receives "WB", so callers who never touch the property get byte-for-byte the same family record as today.

I want validation to happen when the value is set, not when the record is written. `CreateAirDeviceFamilyRecord` calls `CreateRecord` first and then a series of insert calls, and `SaveRecord` only runs at the end. A bad installation discovered inside `InsertAirDeviceFamilySingleFields` would throw with a record already created and only partly filled. Rejecting the value in the setter means the manager can never hold an invalid code. The failure also surfaces at the line that caused it, rather than being folded into the generic "QPD database handling error." that `CreateAirDeviceRecords` produces for everything.

The setter follows the file's error style and throws a plain `Exception` with a short message, "Unknown air device installation.". It leaves the stored code unchanged when it rejects a value, so a manager that was set to ceiling stays on ceiling after a bad assignment.

For accepting input, I'll give `InstallationDefinition` a static `TryGetCode` helper. It takes a string and returns the matching code through an out parameter. It accepts either the code itself or the name that the static fields already use: "CU" or "Ceiling", "WB" or "Wall", "FD" or "Floor". The comparison ignores letter case and trims surrounding whitespace first. Null or empty input returns false.

The helper compares against the current values of the static fields rather than against fresh literals, so the codes stay defined in exactly one place. Putting the helper inside `InstallationDefinition` keeps the knowledge of what counts as a valid installation next to the codes themselves. The setter only has to call it and store what comes back. That way the stored value is always the canonical upper-case code, never whatever spelling the caller used.

Here are two examples. Today, any air device family goes out with 1513 = "WB", and there is no way to change that. After the change, setting `AirDeviceInstallation = "ceiling"` stores "CU", and the next `CreateAirDeviceRecords` writes 1513 = "CU" on the family record. Setting `AirDeviceInstallation = " Floor "` trims to "Floor" and stores "FD". Setting it to "Roof" throws "Unknown air device installation.", and the property still reads "WB" afterwards. Setting it to null throws the same message.

Only the family record carries the installation. The variant records go through `InsertAirDeviceVariantSingleFields`, which writes only 1507, and I leave that alone. Variants point back to the family through 1509, so the family is where the installation belongs, just as it is for the market areas and manufacturer today.

Field 1150 stays hard-coded to 2 for families. That is a separate question, and nothing in this request touches it. Shunt records are unaffected as well: `CreateShuntRecords` never writes 1513.

Several comments become false and need mending. The summary on `InstallationDefinition` claims only Wall is used, so it should instead say where the code ends up and where it comes from. The summary on `InsertAirDeviceFamilySingleFields` says "The installation code is always Wall". It must now say the code comes from `AirDeviceInstallation`, while keeping the remark about 1150 and the short-circuiting `||`. I'll also add a sentence to the `CreateAirDeviceRecords` summary, so a reader of the public entry point learns that the family record takes its installation from the property.

Because the static code fields are public and not read-only, the default is taken from `InstallationDefinition.Wall` at construction time, the same source the old code used at write time. In normal use nobody reassigns those fields, so the difference does not matter. `TryGetCode` also reads the fields, so validation and the stored code always agree with each other.

A test should pin down several things. A fresh manager reports "WB" and writes "WB" to 1513 on the family record, which is the compatibility guarantee. Codes and names in mixed case normalise to the right code. An unknown value and null both throw and leave the previous code in place. After setting ceiling and writing an air device, the family record holds 1513 = "CU" and the variant records hold no 1513 at all.

@@ -34,13 +34,49 @@
         #region Public Definitions
 
         /// <summary>
-        /// Of these codes, only Wall is used in this class, in InsertAirDeviceFamilySingleFields.
+        /// Installation codes written to field 1513 of an air device family record. The code used
+        /// comes from AirDeviceInstallation, which defaults to Wall.
         /// </summary>
         public class InstallationDefinition
         {
             public static string Ceiling = "CU";
             public static string Wall = "WB";
             public static string Floor = "FD";
+
+            /// <summary>
+            /// Accepts a code or the matching name in any letter case, ignoring surrounding spaces,
+            /// and returns the code. Example: "cu" and "Ceiling" both give "CU". Returns false for
+            /// anything else, including null and empty strings.
+            /// </summary>
+            public static bool TryGetCode(string value_, out string code_)
+            {
+                code_ = null;
+
+                if (String.IsNullOrEmpty(value_))
+                {
+                    return false;
+                }
+
+                string value = value_.Trim();
+
+                if (String.Equals(value, Ceiling, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(value, "Ceiling", StringComparison.OrdinalIgnoreCase))
+                {
+                    code_ = Ceiling;
+                }
+                else if (String.Equals(value, Wall, StringComparison.OrdinalIgnoreCase) ||
+                         String.Equals(value, "Wall", StringComparison.OrdinalIgnoreCase))
+                {
+                    code_ = Wall;
+                }
+                else if (String.Equals(value, Floor, StringComparison.OrdinalIgnoreCase) ||
+                         String.Equals(value, "Floor", StringComparison.OrdinalIgnoreCase))
+                {
+                    code_ = Floor;
+                }
+
+                return code_ != null;
+            }
         }
 
         /// <summary>
@@ -97,6 +133,12 @@
         /// listed are skipped.
         /// </summary>
         private Dictionary<string, short> dictWeblinkAID;
+
+        /// <summary>
+        /// Installation code written to field 1513 of every air device family record. Always one
+        /// of the InstallationDefinition codes.
+        /// </summary>
+        private string airDeviceInstallation;
 
         #endregion
 
@@ -128,6 +170,9 @@
             // with a backslash before Models\ is appended.
             QmdPath += "Models\\";
 
+            // Air device families are written as wall mounted unless the caller chooses otherwise.
+            airDeviceInstallation = InstallationDefinition.Wall;
+
             // All four tables are filled here because the record methods use them without null
             // checks.
             InitLanguageDescriptionAIDDictionary();
@@ -158,6 +203,30 @@
         /// must end with a backslash.
         /// </summary>
         public string QmdPath { get; set; }
+
+        /// <summary>
+        /// Installation code for air device families. Accepts a code ("CU", "WB", "FD") or a name
+        /// ("Ceiling", "Wall", "Floor") in any letter case and stores the code. Defaults to Wall.
+        /// Any other value throws and leaves the current code unchanged.
+        /// </summary>
+        public string AirDeviceInstallation
+        {
+            get
+            {
+                return airDeviceInstallation;
+            }
+            set
+            {
+                string code;
+
+                if (!InstallationDefinition.TryGetCode(value, out code))
+                {
+                    throw new Exception("Unknown air device installation.");
+                }
+
+                airDeviceInstallation = code;
+            }
+        }
 
         #endregion
 
@@ -436,7 +505,8 @@
         /// <summary>
         /// The family record is written first, then one record per variant, then the QModel record
         /// for GeometryModelID. The family record lists the variant IDs, and each variant record
-        /// points back to the family ID.
+        /// points back to the family ID. The family record carries the installation code from
+        /// AirDeviceInstallation.
         /// </summary>
         public void CreateAirDeviceRecords(AirDevice airDevice_)
         {
@@ -697,13 +767,14 @@
         }
 
         /// <summary>
-        /// The installation code is always Wall and field 1150 is always 2 for air device families,
-        /// while CreateShuntRecords takes 1150 from SizingMode. The || short-circuits, so the first
+        /// The installation code comes from AirDeviceInstallation (Wall unless the caller sets
+        /// another one), and field 1150 is always 2 for air device families, while
+        /// CreateShuntRecords takes 1150 from SizingMode. The || short-circuits, so the first
         /// failing setter stops the rest.
         /// </summary>
         private void InsertAirDeviceFamilySingleFields(AirDevice airDevice)
         {
-            if (!qBaseFile.setStr(1513, InstallationDefinition.Wall) ||
+            if (!qBaseFile.setStr(1513, airDeviceInstallation) ||
                 !qBaseFile.setStr(1503, airDevice.Manufacturer) ||
                 !qBaseFile.setStr(1512, airDevice.MarketAreas) ||
                 !qBaseFile.setShort(1150, 2))
